The Both tests only cover a Both node fed by the start node and one task. The start input is presumably satisfied from the first run, so only one input is really waited on. Nothing shows that Both stays closed when one of two real tasks is entered, or across repeated runs with no change. Add a case that covers this, so a Both that fires on any one entered input gets caught.

In BothWaitsForEveryInput, the Both node has two edges into its input port. One comes from start and one from task. The first Run gives an OutputValue of 0. After task.State is set to Entered, the next Run gives 2. Because one of the two feeds is start, the test cannot tell two implementations apart. One is a Both that waits for every input. The other is a Both that opens as soon as any non-start input is entered, which is how an Either behaves in the storyline test: there, entering a alone moves OutputValue to 2. A bug that made Both act like Either would still pass. The test also never runs twice in a row without a change, so a Both that opens on a second Run would go unnoticed.

The wanted behaviour belongs in a new test, not in the existing one. The existing test pins down a real and different shape, with start plus one task. Reworking it would lose that coverage. The new case uses start, two MissionTipNodes fed from start, and a BothNode fed from both tasks. So both gating inputs are tasks that the test controls. I add the nodes in feed order this time. That also exercises the processor on a graph that was not built in reverse.

The expected values follow the pattern the file already uses. After the first Run, neither task is entered, so OutputValue is 0. After first.State is set to Entered and Run is called, it must still be 0 under the new test. The current test would pass a Both that gives 2 here, because it never builds this case. A second Run with nothing changed must also leave it at 0. After second.State is set to Entered and Run is called once more, OutputValue is 2, the same value the existing Both test expects once its gating task is entered.

One edge case is that the two edges both go into inputPorts[0]. The first test's comment notes that this only keeps both edges if the port accepts multiple edges. The existing Both test already relies on this for its own two edges, so the new test makes the same assumption. If the stub dropped an edge, it would drop the edge from first, and the new test would not show it, because both would still stay at 0 until second is entered.

The header comment lists what each test does. "The first two tests add nodes in reverse" stays true, because the new test goes third. "The last test calls QuestNode methods directly" also stays true, because the new test sits before that one. I extend the header with a sentence on the third test, so it keeps describing the file. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Builds small storyline and quest graphs through the stub GraphProcessor, runs their processors
  * and checks node states and outputs run by run. The first two tests add nodes in reverse of how
  * the nodes feed each other. The stub's GetNodesInComputeOrder still yields start, a, b, either,
- * after in the first test. The last test calls QuestNode methods directly, outside any graph.
+ * after in the first test. The third test adds nodes in feed order and feeds Both from two tasks
+ * instead of from start. The last test calls QuestNode methods directly, outside any graph.
  */
 using GraphProcessor;
 using Undying.Storyline;
@@ -77,6 +78,41 @@
     }
 
     [Fact]
+    public void BothStaysClosedUntilEveryTaskIsEntered()
+    {
+        // Unlike the test above, no input of both comes from start, so entering one task alone
+        // must not open it.
+        QuestGraphBase quest = new QuestGraphBase();
+        StartTaskNode start = new StartTaskNode();
+        MissionTipNode first = new MissionTipNode();
+        MissionTipNode second = new MissionTipNode();
+        BothNode both = new BothNode();
+        quest.AddNode(start);
+        quest.AddNode(first);
+        quest.AddNode(second);
+        quest.AddNode(both);
+        quest.Connect(first.inputPorts[0], start.outputPorts[0]);
+        quest.Connect(second.inputPorts[0], start.outputPorts[0]);
+        quest.Connect(both.inputPorts[0], first.outputPorts[0]);
+        quest.Connect(both.inputPorts[0], second.outputPorts[0]);
+        QuestGraphProcessor processor = new QuestGraphProcessor(quest);
+
+        processor.Run();
+        Assert.Equal(0, both.OutputValue);
+
+        first.State = QuestState.Entered;
+        processor.Run();
+        Assert.Equal(0, both.OutputValue);
+        // A further Run with no change must not open it either.
+        processor.Run();
+        Assert.Equal(0, both.OutputValue);
+
+        second.State = QuestState.Entered;
+        processor.Run();
+        Assert.Equal(2, both.OutputValue);
+    }
+
+    [Fact]
     public void EndInQuestGraphIsEnabledThenEnteredOnceThenDisabled()
     {
         QuestGraphBase quest = new QuestGraphBase();
